The window for setting a well-known compound shows every enabled compound in one flat list, so finding an entry by part of its name or by its CAS means scrolling. Let users narrow the list by typing. Every typed word must occur in the name or the CAS, regardless of case. Typing should work as soon as the window opens, Up and Down should move the selection meanwhile, and Enter should apply the first match unless another one is selected. With no text typed, the window still lists everything and preselects nothing.

The constructor takes the cached compound list, keeps the entries that are enabled, and puts them all into lbCompounds in one go. After that the list never changes. The display member is the name, so the CAS is not on screen at all, although the window copies it onto the peak. Someone who knows the compound only by its CAS, or by a fragment in the middle of its name, can do nothing but scroll and read. That is tolerable for twenty entries and tedious for several hundred.

The cause is that the only copy of the compounds lives in the list box's own item collection. To narrow the display and widen it again I need the full set somewhere else, so I keep the enabled compounds in an array field and let the list box show a subset. The cache is still read once, in the constructor. The items keep the order they have now, because filtering an array in sequence does not reorder it.

I considered sorting the list, or relying on the keyboard search a list box has built in. Both only help when the beginning of the name is known, and chemical names often start with a locant such as 2- or with a prefix nobody remembers. Neither helps with a CAS. A text box docked above the list covers both cases. I match on words, not on the whole typed string, so that a piece of the name and a piece of the CAS can be combined.

Take three enabled entries: Hexane with 110-54-3, Hexanal with 66-25-1 and 2-Hexanone with 591-78-6. Today all three are always listed and there is nowhere to type. With the filter, "hexan" keeps all three, since the comparison ignores case and looks anywhere in the text. "hexan 66" leaves only Hexanal, because "66" occurs in neither of the other two. "xyz" leaves the list empty and nothing selected, and SetCompound already returns without doing anything in that state.

Each word is checked against the name and the CAS joined by a space. Typed words never contain whitespace, so none can match across the join. Building that text by interpolation also means an entry without a CAS contributes an empty string and does not throw, which matters because a user-maintained list probably has such entries. Splitting on any whitespace and dropping empty pieces makes a filter of only blanks behave like no filter.

Selection needs the most care. Clearing the items loses it, so I remember the selected compound and look it up again in the narrowed list. If it is still there it stays selected. If it is gone, or there was none, the first match is selected, but only while at least one word is typed. That makes typing and pressing Enter work, since the Set button is already the accept button. On opening there are no words, so the index stays at -1 and a stray Enter still changes nothing. After the text is cleared, a compound that was selected stays selected and highlighted, which I think is less surprising than dropping it.

Focus has to move as well. The list is the first control added, so it would otherwise probably take the focus, and the user would have to click or tab before typing. I make the text box the active control. That would cost the arrow keys their effect on the list, so Up and Down in the text box move the selection by one. From no selection, Down goes to index 0 and Up does nothing. At either end the index would leave the range, and the selection stays put. Marking the key as handled keeps the caret still.

The text box is added after the list and the button panel. Docking works from the last control added back to the first, so the box takes the top edge, the panel the bottom, and the filling list gets what remains. The chromatogram window creates this form with only a batch, and that constructor keeps its signature. The comment at the top says the enabled entries are listed, which would no longer be the whole truth, so it has to mention the filter.

A test should pin down the matching: case, a fragment in the middle of a name, a CAS fragment, two words split over name and CAS, blanks only, and no match. It should also check that nothing is selected on opening, that the first match is selected after typing, and that a chosen compound survives further typing as long as it still matches. The arrow keys deserve a check at both ends of the list and with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds its controls in code and lists the enabled entries of the cached well-known compound
- * list. A double-click, the Set button or Enter applies the selection. SetCompound finds the peak
+ * list, narrowed to those whose name or CAS contains every word typed in the filter box. A
+ * double-click, the Set button or Enter applies the selection. SetCompound finds the peak
  * that covers the batch's current RT, copies the compound's name, CAS and RI onto it, marks both
  * the peak and the peak list as modified, and closes the window.
  */
@@ -17,6 +18,9 @@
     {
         private readonly Batch _batch;
         private readonly ListBox lbCompounds;
+        private readonly TextBox tbFilter;
+        // All enabled compounds in cache order; the list box shows those that match the filter.
+        private readonly WellKnownCompound[] _compounds;
 
         public FormSetKnownCompound(Batch batch)
         {
@@ -32,7 +36,11 @@
                 DisplayMember = nameof(WellKnownCompound.Name),
                 IntegralHeight = false
             };
-            lbCompounds.Items.AddRange(WellKnownCompoundList.FromCache().Where(c => c.Enabled).Cast<object>().ToArray());
+            _compounds = WellKnownCompoundList.FromCache().Where(c => c.Enabled).ToArray();
+            tbFilter = new TextBox { Dock = DockStyle.Top };
+            tbFilter.TextChanged += (sender, e) => ApplyFilter();
+            tbFilter.KeyDown += FilterKeyDown;
+            ApplyFilter();
             lbCompounds.DoubleClick += (sender, e) => SetCompound();
 
             var btSet = new Button { Text = "Set", Dock = DockStyle.Right };
@@ -45,8 +53,45 @@
 
             Controls.Add(lbCompounds);
             Controls.Add(pnButtons);
+            Controls.Add(tbFilter);
+            ActiveControl = tbFilter;
             AcceptButton = btSet;
             CancelButton = btClose;
+        }
+
+        /// <summary>
+        /// Lists the compounds whose name or CAS contains every word of the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Words hold no whitespace, so none can match across the space between name and CAS.
+            bool Matches(WellKnownCompound c) =>
+                words.All(w => $"{c.Name} {c.Cas}".IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            var selected = lbCompounds.SelectedItem;
+
+            lbCompounds.BeginUpdate();
+            lbCompounds.Items.Clear();
+            lbCompounds.Items.AddRange(_compounds.Where(Matches).Cast<object>().ToArray());
+            lbCompounds.EndUpdate();
+
+            // A selected compound that still matches stays selected. Otherwise the first match is
+            // selected, so that Enter applies it; without a filter nothing is preselected.
+            var index = selected == null ? -1 : lbCompounds.Items.IndexOf(selected);
+            if (index < 0 && words.Length > 0 && lbCompounds.Items.Count > 0)
+                index = 0;
+            lbCompounds.SelectedIndex = index;
+        }
+
+        // Up and Down move the selection in the list while the focus stays in the filter box.
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            var index = lbCompounds.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbCompounds.Items.Count)
+                lbCompounds.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void SetCompound()
